Combining colour planes into an RGB image requires all three planes, even when a caller only has one or two, for example a red and a blue plane with no green. Today the caller has to build a throw-away all-black 8-bit gray plane of the right size just to fill the missing channel. Combining should accept a missing plane, passed as null, and treat that channel as zero in every pixel. The planes that are given must still match in size, and combining three real planes must behave exactly as it does now.

MergePlanesToRgb casts each of mapRed, mapGreen and mapBlue to a Bitmap and locks it with the 8bpp gray acceptance check. It then compares the widths and heights of all three, creates the 24-bit target at the red plane's size, copies DPI from the red plane, and for every pixel reads one index from each plane into the matching channel. Nothing in that path allows for a missing plane. A null mapGreen reaches LockBitmapData as a null bitmap, which probably rejects it. Even if it did not, mapGreen.Width in the size check would throw. The only workaround is for the caller to allocate a full-size black plane, which costs memory and is easy to get wrong.

The file already has a _NULL constant of 0x00 that nothing uses. That is the natural value for an absent channel. The public entry point CombineRgbImage passes its three images straight through, so a caller using Effect gets the new behaviour without any signature change.

I want one reference plane: the first non-null of red, green and blue, in that order. It takes over every job the red plane does now as the source of truth. The target is created at its width and height, and its HorizontalResolution and VerticalResolution go to SetResolution. When red is present it is the reference, so size and DPI come out exactly as they do today. Each lock is made conditional on its plane being non-null. The size check compares only the green and blue planes that are present against the reference. Red needs no comparison because, when present, it is the reference.

I considered rejecting a null plane with a new error code. That would add a code to an enumeration defined elsewhere and gives callers nothing new. I also considered letting the caller pass a fill value per channel. That widens the signature of a method that Effect wraps, and zero is what a missing channel means in practice. Substituting a fixed zero keeps the signature intact.

The case where all three planes are null needs care. I do not want to invent an error for it, so in that case the red lock condition still calls LockBitmapData with the null bitmap, exactly as the current code does. Whatever that call does today, it still does. The mixed cases also rely on UnlockBitmapData tolerating a null bitmap. The present failure paths already unlock bmpGreen and bmpBlue while they are still null, for example when the red lock fails, so that is probably safe. In the pixel loop, ReadPixelIndex runs only for planes whose bitmap is non-null. Each channel is then set from PaletteIndex or from _NULL. Setting bPalRgb on an unused descriptor is harmless because it is a local struct.

Here is an example. A 4x3 red plane whose pixel (0,0) has index 200, a null green plane and a 4x3 blue plane with index 10 there currently cannot be combined at all. With the change, the red plane is the reference, the target is 4x3 with the red plane's DPI, and pixel (0,0) becomes (200, 0, 10). If the blue plane were 5x3 instead, the check would find the width mismatch against the reference and fail with EFFECT_SIZE before any target is created. mapTarget would stay null, as the current size failure leaves it.

When green is the only plane, it becomes the reference and a 7x9 green plane gives a 7x9 target whose pixels are all (0, g, 0). Progress is still reported once per target row and can still cancel with EFFECT_ABORT, since the target height drives the loop. The summary comment on the method has to say that any plane may be null. The comments about the red plane setting size and DPI are now false and must name the reference plane instead.

A test should pin down several cases. Three full planes must give output identical to today's, pixel for pixel and in DPI. One null plane must give a zero channel with the other two intact. Mismatched sizes among the non-null planes must give EFFECT_SIZE and a null mapTarget. With red null, the DPI must come from green. A split followed by a merge with green replaced by null should give back red and blue unchanged and zero green.

@@ -189,8 +189,10 @@
         }
 
         /// <summary>
-        /// Merges three 8-bit planes into a new 24-bit image in mapTarget. On failure, mapTarget is
-        /// disposed and set to null if it is non-null.
+        /// Merges three 8-bit planes into a new 24-bit image in mapTarget. Any plane may be null;
+        /// its channel is then written as zero in every pixel, and the planes that are present
+        /// must share one size. On failure, mapTarget is disposed and set to null if it is
+        /// non-null.
         /// </summary>
         internal bool MergePlanesToRgb(Image mapRed,
                                        Image mapGreen,
@@ -210,37 +212,48 @@
 
             for (;;)
             {
+                // The first non-null plane, in red, green, blue order, is the reference plane
+                // that gives the target its size and DPI.
+                Image mapRef = (mapRed != null) ? mapRed : ((mapGreen != null) ? mapGreen : mapBlue);
+                System.Drawing.Bitmap bmpRef = (System.Drawing.Bitmap)mapRef;
+
+                // A null plane is not locked. When all three are null, the red plane still goes
+                // to the lock as before.
                 bmpRed = (System.Drawing.Bitmap)mapRed;
-                if (_ImageKitColor.LockBitmapData(bmpRed, ref bmiRed, BitmapPixelAccessor.Accept8BppGray) == false)
+                if (((mapRed != null) || (mapRef == null)) &&
+                    (_ImageKitColor.LockBitmapData(bmpRed, ref bmiRed, BitmapPixelAccessor.Accept8BppGray) == false))
                     break;
                 bmpGreen = (System.Drawing.Bitmap)mapGreen;
-                if (_ImageKitColor.LockBitmapData(bmpGreen, ref bmiGreen, BitmapPixelAccessor.Accept8BppGray) == false)
+                if ((mapGreen != null) &&
+                    (_ImageKitColor.LockBitmapData(bmpGreen, ref bmiGreen, BitmapPixelAccessor.Accept8BppGray) == false))
                     break;
                 bmpBlue = (System.Drawing.Bitmap)mapBlue;
-                if (_ImageKitColor.LockBitmapData(bmpBlue, ref bmiBlue, BitmapPixelAccessor.Accept8BppGray) == false)
-                    break;
-                // The size is checked after all three locks succeed. Any mismatch in width or
-                // height fails with EFFECT_SIZE before the target is created.
-                if ((mapRed.Width != mapGreen.Width) ||
-                    (mapRed.Width != mapBlue.Width) ||
-                    (mapRed.Height != mapGreen.Height) ||
-                    (mapRed.Height != mapBlue.Height))
+                if ((mapBlue != null) &&
+                    (_ImageKitColor.LockBitmapData(bmpBlue, ref bmiBlue, BitmapPixelAccessor.Accept8BppGray) == false))
+                    break;
+                // The size is checked after the locks succeed. A present green or blue plane whose
+                // width or height differs from the reference plane fails with EFFECT_SIZE before
+                // the target is created. A present red plane is the reference itself.
+                if (((mapGreen != null) &&
+                     ((mapGreen.Width != mapRef.Width) || (mapGreen.Height != mapRef.Height))) ||
+                    ((mapBlue != null) &&
+                     ((mapBlue.Width != mapRef.Width) || (mapBlue.Height != mapRef.Height))))
                 {
                     _ImageKitEffect.Error = Error.EFFECT_SIZE;
                     break;
                 }
 
-                // The target has the red plane's size, which the check above makes equal to the
-                // size of all three planes.
-                mapTarget = new Bitmap(mapRed.Width,
-                                       mapRed.Height,
+                // The target has the reference plane's size, which the check above makes equal
+                // to the size of every plane that is present.
+                mapTarget = new Bitmap(mapRef.Width,
+                                       mapRef.Height,
                                        PixelFormat.Format24bppRgb);
                 bmpTarget = (System.Drawing.Bitmap)mapTarget;
                 if (_ImageKitColor.LockBitmapData(bmpTarget, ref bmiTarget, BitmapPixelAccessor.Accept24Bpp) == false)
                     break;
 
-                // DPI is taken from the red plane only.
-                bmpTarget.SetResolution(bmpRed.HorizontalResolution, bmpRed.VerticalResolution);
+                // DPI is taken from the reference plane only.
+                bmpTarget.SetResolution(bmpRef.HorizontalResolution, bmpRef.VerticalResolution);
 
                 bmiRed.bPalRgb = false;
                 bmiGreen.bPalRgb = false;
@@ -251,13 +264,17 @@
                     {
                         // Indices from each plane are used directly as channel values, the inverse
                         // of SplitRgbToPlanes: indices 200, 50 and 10 give pixel (200, 50, 10).
-                        _ImageKitColor.ReadPixelIndex(x, y, ref bmiRed);
-                        _ImageKitColor.ReadPixelIndex(x, y, ref bmiGreen);
-                        _ImageKitColor.ReadPixelIndex(x, y, ref bmiBlue);
-
-                        bmiTarget.byRed = bmiRed.PaletteIndex;
-                        bmiTarget.GreenValue = bmiGreen.PaletteIndex;
-                        bmiTarget.BlueValue = bmiBlue.PaletteIndex;
+                        if (bmpRed != null)
+                            _ImageKitColor.ReadPixelIndex(x, y, ref bmiRed);
+                        if (bmpGreen != null)
+                            _ImageKitColor.ReadPixelIndex(x, y, ref bmiGreen);
+                        if (bmpBlue != null)
+                            _ImageKitColor.ReadPixelIndex(x, y, ref bmiBlue);
+
+                        // A channel whose plane is null is written as zero.
+                        bmiTarget.byRed = (bmpRed != null) ? bmiRed.PaletteIndex : _NULL;
+                        bmiTarget.GreenValue = (bmpGreen != null) ? bmiGreen.PaletteIndex : _NULL;
+                        bmiTarget.BlueValue = (bmpBlue != null) ? bmiBlue.PaletteIndex : _NULL;
 
                         _ImageKitColor.WritePixel(x, y, ref bmiTarget);
                     }
